Filter values built in code do not match the same filters loaded from an XML settings file. A `Filter2` created with only a start value gets an `EndValue` of "N/A". The same filter read from a file without an `EndValue` element gets "". A `Filter1` or `Filter2` given a null value keeps null until it is saved and reloaded, and then it becomes "". Code that checks for an open-ended range or compares values has to handle every one of these forms. It should see one consistent "no value" form, whether the filter came from code or from disk.

The filter classes in this file are plain holders for XmlSerializer. When a settings file is read, the serializer uses the parameterless constructors. `Filter1()` sets `Value` to "". `Filter2()` sets `StartValue` and `EndValue` to "". Any element missing from the XML keeps those values. So for a loaded filter, "no value" always means the empty string.

The two-argument `Filter2` constructor breaks that rule. Its `endValue` parameter defaults to "N/A", and the doc comment above it even points out the mismatch with the parameterless constructor. So `new Filter2("After", "2026-01-01")` has an `EndValue` of "N/A". A hand-written file with `<When ComparisonLogic="After"><StartValue>2026-01-01</StartValue></When>` loads with an `EndValue` of "". Both describe the same filter, but any code that checks whether the range has an end sees two different sentinels. Code that tries to read "N/A" as a date fails on it.

It gets worse on saving. A filter built in code and then saved writes `<EndValue>N/A</EndValue>` into the file. After that the literal text "N/A" survives every round trip and looks like a real end value. The sentinel leaks into stored settings, where a user editing the file would reasonably take it as data.

The second gap is null. `Filter1(string compLogic, string value)` stores `value` exactly as given, and the auto-properties accept null from an object initializer too. `new Filter1("Contains", null)` therefore has `Value == null` in memory. On saving, the serializer drops the `Value` element, and on reload the parameterless constructor fills in "". Within one process the object changes from null to "" just by passing through a file. Matching code that calls string methods on `Value` would fail on the in-memory version only. `StartValue` and `EndValue` on `Filter2` have the same weakness.

The fix I want is for "" to be the only form of "no value" for these three strings, however the object is made. For the default, I change `endValue = "N/A"` to `endValue = ""` and rewrite the doc comment to say the two constructors now agree. The explicit form `new Filter2("Between", "2026-01-01", "2026-12-31")` is unaffected and still ends with `EndValue` "2026-12-31" after a round trip.

For null, I could coalesce only in the constructors. That leaves the setters open, and object initializers, as well as any later reassignment, would still store null. A better option is to give `Value`, `StartValue` and `EndValue` private backing fields that start at "" and setters that turn null into "". Then the constructors can keep their plain assignments, and every way of writing the property goes through the same rule. XmlSerializer works with public get/set properties backed by fields, so loading and saving still use the same element names and attributes, and the stored format does not change.

I am deliberately leaving `ComparisonLogic` alone. A null there means "not set". It is stored as an attribute, and turning it into "" would make callers that parse it into an enum fail on a value they currently never see from an unset attribute. The task is about the value strings only. I am also leaving `EventFilters.Filters` as it is. Initialising it would make an empty `<Filters />` element appear in saved files that lack it today, which is a visible change to what gets written.

There are edge cases. A caller that passes "N/A" explicitly still gets "N/A". Only the default changes, so anyone who really wants that text keeps it. Whitespace values such as " " pass through unchanged, because only null is normalised. Saving a filter whose value was null now writes an empty element such as `<Value />` instead of leaving the element out. Both forms load back as "", so the loaded object is the same as before. The parameterless constructors still assign "" explicitly, which is now redundant with the field initialisers but harmless, and I keep them to limit the change. The doc comment on `FieldFilters.When` should also say that an empty `EndValue` means the range has no end. That is now a reliable rule rather than one of two possible meanings.

Callers should notice one difference. Code that used the two-argument `Filter2` constructor and relied on "N/A" appearing in `EndValue` will now see "". If any matching code compares against "N/A", it probably needs to compare against "" or use `string.IsNullOrEmpty` instead. That still has to be checked where `When` filters are evaluated. Any file already saved with `<EndValue>N/A</EndValue>` keeps that text, since the loader does not rewrite stored data.

A test should cover three things. `new Filter2("After", "x").EndValue` equals "", and it equals the `EndValue` of the same filter after a round trip through the serializer. `new Filter1("Contains", null).Value` and `new Filter1 { Value = null }.Value` are both "" before any round trip. The existing round trip of a three-argument `Filter2` still gives back "2026-12-31".

@@ -32,6 +32,7 @@
         public Filter1 Who { get; set; }
         /// <summary>
         /// When uses Filter2 because a time filter may need a range, with a start and an end value.
+        /// An empty EndValue means the range has no end value.
         /// </summary>
         public Filter2 When { get; set; }
         public Filter1 Operation { get; set; }
@@ -50,7 +51,15 @@
 
 
         //The value to be matched on the field's level.
-        public string Value { get; set; }
+        //Never null: a missing value is kept as "", the same as a filter loaded from XML
+        //without a Value element.
+        public string Value
+        {
+            get { return _value; }
+            set { _value = value ?? ""; }
+        }
+
+        private string _value = "";
 
 
         public Filter1()
@@ -72,8 +81,22 @@
         [XmlAttribute]
         public string ComparisonLogic { get; set; }
 
-        public string StartValue { get; set; }
-        public string EndValue { get; set; }
+        //StartValue and EndValue are never null: a missing value is kept as "", the same as
+        //a filter loaded from XML without the matching element.
+        public string StartValue
+        {
+            get { return _startValue; }
+            set { _startValue = value ?? ""; }
+        }
+
+        public string EndValue
+        {
+            get { return _endValue; }
+            set { _endValue = value ?? ""; }
+        }
+
+        private string _startValue = "";
+        private string _endValue = "";
 
 
         public Filter2()
@@ -83,10 +106,10 @@
         }
 
         /// <summary>
-        /// EndValue defaults to "N/A" here, while the parameterless constructor used during loading
-        /// sets it to "".
+        /// EndValue defaults to "", the same value the parameterless constructor used during loading
+        /// gives it, so an open-ended range looks the same whether it is built in code or read from XML.
         /// </summary>
-        public Filter2(string compLogic, string startValue, string endValue = "N/A")
+        public Filter2(string compLogic, string startValue, string endValue = "")
         {
             ComparisonLogic = compLogic;
             StartValue = startValue;
